Whether a stock-out bill has been audited can only be found out today by checking the auditor and audit date fields by hand on each of the three mapped classes: the bill header, the bill line view and the sales summary view. Every caller repeats that null check and may pick a different field for it. A single read-only way to ask "is this bill audited?" on each class is wanted, with one agreed rule behind it. It must never be treated as a database column, so reads and inserts keep working exactly as before.

All three classes record an audit with the same pair of values. StockOutBillHd has `Auditor` as a `Guid?` and `AuditDate` as a `DateTime?`, both `[Column, Nullable]`. VStockOutBill and VSalesBillSummary have the same pair under the names `审核人` and `审核日期`. None of the classes says what counts as "audited". A caller that wants to know has to write its own test, such as `bill.Auditor.HasValue`, and another caller may test only the date. If a row ever holds an auditor without a date, or a date without an auditor, two such callers disagree.

I want one read-only boolean, `IsAudited`, on each of the three classes. It is true only when both the auditor and the audit date are present. I require both because the two values are written together when a bill is audited, so a half-filled pair looks more like an incomplete record than a finished audit. `Status` might be a tempting alternative. Its numeric meanings are not defined in these classes, though, and building on a guessed status code would be worse than building on the two fields that plainly describe the audit.

The property must stay out of the mapping. LINQ to DB reads rows by matching column attributes, and the file already imports `LinqToDB.Mapping`, so I mark each new member `[NotColumn]`. A getter-only property without `[Column]` would probably be skipped anyway. The explicit attribute makes the intent plain and protects the property if column discovery is ever made less strict. Because it is not a column, an insert of a `StockOutBillHd` built in memory, as the schema test does, still writes only the real columns and never looks for an `IsAudited` field in the table.

I considered making the flag usable inside query filters through an expression-method mapping. Nothing in these classes uses that mechanism today, and the need is to read the state of rows that are already loaded. Callers that filter in SQL can keep comparing `Auditor` or `审核人` against null directly. The doc comment on each property says so, so nobody expects `Where(b => b.IsAudited)` to be translated to SQL.

Two examples on the header class. A row with `Auditor` holding a Guid and `AuditDate` of 2026-03-05 currently gives the caller two separate nullable values to inspect. With the new member, `IsAudited` is true. A freshly made bill with both fields null gives `IsAudited` false. A row with an auditor but a null `AuditDate` would pass a check on `Auditor.HasValue` today, but `IsAudited` returns false. That is the one case where the agreed rule differs from the most likely hand-written check.

The two view classes follow the same rule on `审核人` and `审核日期`. VSalesBillSummary has no primary key, but that does not matter here, since the flag only reads loaded values. VStockOutBill rows share an `HdID`, so every line of one bill reports the same audit state as the header. That holds as long as the view copies the header's audit columns, which is probably how it is built. The new member goes after `AuditDate` in the header class and after the last mapped property of each view class, so the column order and the existing members stay untouched, and no caller loses anything it reads today.

The file header comment says the classes hold no logic. That stops being true, so I reword it to say they share no state and that each carries a computed, unmapped audit helper. The rest of that comment, about property names matching column names, is still accurate, because the new member is explicitly excluded from that matching.

A test should pin down three cases on each class: both audit fields null gives false, both set gives true, and only the auditor set gives false. It should also insert a `StockOutBillHd` and read it back to show that the insert does not touch an `IsAudited` column. Finally, it should load a `VSalesBillSummary` for an audited bill and confirm the flag is true, which shows the view's audit columns arrive filled.

@@ -2,8 +2,9 @@
  * Maps three database tables to plain classes for LINQ to DB queries: StockOutBillHd,
  * VStockOutBill and VSalesBillSummary. The attributes on each property tell LINQ to DB which
  * members are columns, whether a column may hold NULL, and which member is the key. Query results
- * are read into new instances by matching property names to column names. The classes hold no
- * logic and share no state.
+ * are read into new instances by matching property names to column names. The classes share no
+ * state. Each carries one read-only IsAudited helper, computed from the loaded audit columns and
+ * never mapped to a column.
  */
 using System;
 using System.Data.Linq;
@@ -130,6 +131,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// True only when both Auditor and AuditDate hold a value. It is worked out from the loaded
+		/// values and is not a column, so it cannot be used inside a query filter.
+		/// </summary>
+		[NotColumn]
+		public bool IsAudited
+		{
+			get
+			{
+				return Auditor.HasValue && AuditDate.HasValue;
+			}
+		}
+
 		[Column, Nullable] 
 		public string MainMark
 		{
@@ -453,6 +467,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True only when both 审核人 and 审核日期 hold a value. It is worked out from the loaded
+		/// values and is not a column, so it cannot be used inside a query filter.
+		/// </summary>
+		[NotColumn]
+		public bool IsAudited
+		{
+			get
+			{
+				return 审核人.HasValue && 审核日期.HasValue;
+			}
+		}
 	}
 
 	/// <summary>
@@ -597,5 +624,18 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True only when both 审核人 and 审核日期 hold a value. It is worked out from the loaded
+		/// values and is not a column, so it cannot be used inside a query filter.
+		/// </summary>
+		[NotColumn]
+		public bool IsAudited
+		{
+			get
+			{
+				return 审核人.HasValue && 审核日期.HasValue;
+			}
+		}
 	}
 }
